The toolbar menu popup decides what to list from one thing only: whether each item is visible. A screen that wants a narrower menu, for example one without the entries it already offers as buttons, has to mark those items as hidden, and that state belongs to the item, not to this popup.

Let the owner of the popup's list supply its own optional condition on top of visibility. Hidden items must stay out whatever the condition says. Positions and count must agree with what is listed, and applying or lifting the condition should refresh an open popup. Without a condition nothing changes.

The sequence behind the popup is VisibleItems. It returns an empty array when ItemsSource is null and otherwise casts the source to IToolbarItemViewModel and keeps the items where IsVisible is true. Count, GetPosition and GetRawItem are all written on top of it, so that single Where clause decides what is in the menu and at which position.

The limitation is that the clause reads only the item's own property. An owner that wants one popup to leave out an otherwise available entry has two options today: set IsVisible to false, or hand the adapter a different ItemsSource. The first changes shared view model state, and anything else bound to that item probably disappears with it. The second makes the owner maintain a parallel collection and keep it in step with the original. Neither fits a choice that concerns only what this list displays.

I want an optional predicate held by the adapter and set through a method next to SetDropdownItemViewCreator, which is how the class already takes behaviour from its owner. A constructor argument would be a poorer fit: ToolbarMenuButtonView creates the adapter with just a context and configures it afterwards, and a condition like this may well change during the adapter's life. Exposing an ordering or projection over the whole sequence would be more general, but then the owner could bring hidden items back or supply foreign ones, and the adapter could no longer promise that IsVisible is respected.

The two conditions therefore combine as a conjunction with visibility first. I put that in a small IsShown method, which returns false for an item whose IsVisible is false and otherwise asks the filter if there is one. The order matters for the owner too: the filter never receives a hidden item, so it can be written purely in terms of the extra restriction. With no filter, IsShown returns exactly what IsVisible says, so ToolbarMenuButtonView, which sets no condition, gets the same menu as before.

Take a source of A visible, B hidden, C visible and D visible. At present Count is 3, and GetRawItem gives A, C and D for positions 0, 1 and 2. With a filter that rejects A, Count becomes 2, position 0 is C and position 1 is D. Because the change sits in the shared sequence, the three members move together and none of them needs its own handling.

A second input shows the limit of the option. With the same four items and a filter that always answers true, Count is still 3 and B is still absent, because IsShown returns before the filter is reached. Passing null afterwards gives the same three items again. A filter that rejects everything gives a Count of 0, which is the same state the list is in when every item is hidden, so it is no new case for the ListView.

CreateBindableView has its own visibility test and must not be left behind. It gives hidden items the base view so that the custom row and its click handler go only to items that belong in the menu. If it kept testing IsVisible alone, an item turned down by the filter could still receive a clickable custom row if a view were requested for it. That is unlikely, since GetRawItem never returns such an item, but the two places should share one definition, so this check goes through IsShown as well.

Changing the filter changes Count and shifts positions, and a ListView that is already attached has to be told about that before it lays out again. For that reason the setter calls NotifyDataSetChanged after storing the predicate. Since VisibleItems is evaluated afresh on each access, the rows that come back already follow the new condition. I do not compare the new delegate with the old one: if the state a filter reads has changed, calling the setter again with the same delegate is a useful way to ask for a refresh, and skipping it would remove that.

The same evaluation on every access puts some obligations on the filter itself. It runs once per visible item each time the sequence is walked, so it should be cheap and have no side effects, and its answers should not drift without a refresh, or the positions the list holds no longer match the sequence. IsVisible already carries that risk today. I would rather document this than copy the items into a stored list, because a copy would lose the present behaviour where visibility changes are picked up on the next read. The comments that describe the list as depending on visibility alone also need to mention the filter.

A test should pin down the example above, with Count and GetRawItem checked before a filter is set, with one set, and after null is passed. It should also check that a filter answering true does not reveal B, that the filter is never called with B, and that each call to the setter notifies a registered data set observer. What GetPosition returns for an item that is filtered out comes from the extension it calls; it should be the same answer a hidden item gets, which is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
- * The adapter behind the toolbar menu popup, which shows only items whose IsVisible is true.
+ * The adapter behind the toolbar menu popup, which shows only items whose IsVisible is true and
+ * which pass the optional filter given to SetItemFilter.
  * Count, GetPosition and GetRawItem all work on that filtered sequence, so list positions refer to
- * visible items only. Rows come from the creator given to SetDropdownItemViewCreator. A click on a
+ * shown items only. Rows come from the creator given to SetDropdownItemViewCreator. A click on a
  * row raises ItemClicked and then executes the clicked item's command.
  */
 using static Mobile.Droid.miriNex.Extensions.BindingSetExtensions;
@@ -27,6 +28,9 @@
 {
 	private Func<IMvxLayoutInflaterHolder, object, ViewGroup?, int, ToolbarMenuItemView?>? _dropdownItemViewCreator;
 
+	// Null means that visibility alone decides what the popup shows.
+	private Func<IToolbarItemViewModel, bool>? _itemFilter;
+
 	public ToolbarMenuPopupViewAdapter(Context context) : base(context,
 		new MvxAndroidBindingContext(new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)), null)) { }
 
@@ -35,9 +39,11 @@
 
 	
 	/// <summary>
-	/// This is re-evaluated on every access, so visibility changes take effect the next time the
-	/// list asks for Count or an item. For example, with A visible, B hidden and C visible,
-	/// position 1 is C.
+	/// The items that the popup shows, in source order.
+	/// This is re-evaluated on every access, so changes in visibility, or in what the filter
+	/// answers, take effect the next time the list asks for Count or an item. For example, with
+	/// A visible, B hidden and C visible, position 1 is C. A filter that rejects A moves C to
+	/// position 0.
 	/// </summary>
 	private IEnumerable<IToolbarItemViewModel> VisibleItems
 	{
@@ -46,9 +52,21 @@
 			if (ItemsSource is null)
 				return Array.Empty<IToolbarItemViewModel>();
 
-			return ItemsSource.Cast<IToolbarItemViewModel>().Where(i => i.IsVisible);
+			return ItemsSource.Cast<IToolbarItemViewModel>().Where(IsShown);
 		}
 	}
+
+	/// <summary>
+	/// IsVisible is checked first, so the filter is only ever asked about visible items.
+	/// </summary>
+	private bool IsShown(IToolbarItemViewModel item)
+	{
+		if (!item.IsVisible)
+			return false;
+
+		return _itemFilter is null || _itemFilter(item);
+	}
+
 	public override int Count => VisibleItems.Count();
 	public event Action? ItemClicked;
 
@@ -57,9 +75,9 @@
 		// Falls back to the base view for any other template, or when no creator has been set.
 		if (templateId != ItemTemplateId || _dropdownItemViewCreator is null) return base.CreateBindableView(dataContext, parent, templateId);
 
-		// Hidden items also get the base view, so the custom row and its click handler are only
-		// attached to visible items.
-		if (dataContext is IToolbarItemViewModel item && !item.IsVisible)
+		// Hidden and filtered-out items also get the base view, so the custom row and its click
+		// handler are only attached to items that the popup shows.
+		if (dataContext is IToolbarItemViewModel item && !IsShown(item))
 			return base.CreateBindableView(dataContext, parent, templateId);
 
 		var view = _dropdownItemViewCreator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)!;
@@ -69,6 +87,23 @@
 
 	public override int    GetPosition(object item) => VisibleItems.GetPosition(item);
 	public override object GetRawItem(int position) => VisibleItems.ElementAt(position);
+
+	/// <summary>
+	/// Narrows the popup to the visible items for which <paramref name="itemFilter"/> returns true.
+	/// Null lifts the restriction. A filter cannot bring back an item whose IsVisible is false.
+	/// </summary>
+	/// <remarks>
+	/// The filter runs every time the list reads its items, so it should be quick and free of side
+	/// effects. When the state behind it changes, call this method again, with the same filter if
+	/// need be, to refresh an open popup. Call it on the main thread.
+	/// </remarks>
+	public void SetItemFilter(Func<IToolbarItemViewModel, bool>? itemFilter)
+	{
+		_itemFilter = itemFilter;
+		// Count and positions may differ from now on, and an attached ListView has to be told
+		// before it lays out its rows again.
+		NotifyDataSetChanged();
+	}
 
 	public void SetDropdownItemViewCreator(
 		Func<IMvxLayoutInflaterHolder, object, ViewGroup?, int, ToolbarMenuItemView?> itemCreator)
